Camera groups can be fetched by a one-based number, but nothing tells a caller how many groups exist or which number a given camera's group has. Callers need both to walk or refer to groups by number without going through the enumerator.

The indexer on CCameraGroups is one-based: index 1 returns the first group, and 0, negative values or values past the end return null. The valid range depends on how many groups MakeGroups built, but the class keeps that count in the private m_groups list and never exposes it. GroupContainingCamera hands back the group object for a camera, not its position. So a caller that wants to loop by number, or to tell the user "camera 3 is in group 2", has no reliable way to do so. It can only enumerate, or probe the indexer until it gets null.

I want two small read-only members. The first is a Count property that returns m_groups.Count, so the indexer's range of 1 to Count is stated by the class itself. The second is a lookup that returns the one-based group number for a camera and 0 when no group lists it. I pick 0 because the indexer already treats 0 as "no group" and returns null for it. That means the result can be passed straight back to the indexer without a special case. I could have changed GroupContainingCamera to return a number, but the calibration code probably relies on getting the group object back, so I leave it as it is. The new lookup uses List.Contains on each group's Cameras instead of repeating the nested index loop.

Take the groups {1,2} and {3}, built from two networked cameras that share an IP and one virtual camera. Today GroupContainingCamera(3) gives the {3} object, and there is no way to learn its position except by enumerating. With the new members, Count is 2, the number lookup for camera 3 gives 2, this[2] gives {3}, and this[3] stays null. For camera 7, which is in no group, the lookup gives 0 and this[0] is null, which matches GroupContainingCamera returning null.

Nothing existing changes. The enumerator, the indexer, MakeGroups and SCameraGroup behave as before, and the calibration code's use of the enumerator and of Cameras is untouched. The indexer comment already speaks of "Count", which now names a real member. A test should check the numbers after MakeGroups for the example above: a camera in the first group gives 1, and an unknown camera gives 0. It should also check that Count is 0 before any groups are made.

@@ -73,6 +73,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of groups built by the last MakeGroups. Valid indexer values run from 1 to Count.
+	/// </summary>
+	public int Count
+	{
+		get {
+			return m_groups.Count;
+		}
+	}
+
 	public virtual IEnumerator GetEnumerator()
 	{
 		IEnumerator enumerator;
@@ -96,6 +106,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the one-based number of the first group that lists the camera, suitable for the
+	/// indexer, or 0 when no group does.
+	/// </summary>
+	public int GroupNumberContainingCamera(int cameraNumber)
+	{
+		for (int i = 0; i < m_groups.Count; i++) {
+			if (m_groups[i].Cameras.Contains(cameraNumber)) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
